The player tests mostly check that the expected thing happens. They rarely check that the wrong thing stays off. The transformation scene has a single vehicle, so index 0 is the only choice. A Transformation that ignored its index, or that broke on a second trip, would still pass.

The hand is never shown an object it should refuse. The controls are never shown bringing sprint back, or ignoring cars while checks are off. The touch button's edges are never shown lasting only one frame. Each path needs its refusal and its reversal covered, with no existing check loosened.

Today BuildTransformation makes exactly one vehicle and one set of vehicle controls. It then assigns TransformedList a one-element array. Every transformation test calls TransformRobot(0), so the index argument is never exercised. A Transformation that always took the first entry, whatever it was given, would pass RobotTransformsIntoTheVehicleAndBack unchanged. That is the biggest hole. Choosing among several vehicles is the reason the list exists.

The existing round trip also stops after one trip out and back. The test ends by checking that the camera returns to RobotHead. Nothing shows that a second TransformRobot after TransFormBack starts again from the robot's new spot. Nothing shows that it resets the "transform" integer to 0. State left over from the first trip, such as the integer still at 1 or a stale transformed index, would go unnoticed.

For the builder I want to keep every existing call site working. I give BuildTransformation a second parameter, vehicles, defaulting to 1. The two existing calls, BuildTransformation(0) and BuildTransformation(2), then build the same one-vehicle scene as before. The builder fills two new arrays, cars and carsControls, and a Transformed array with one entry per vehicle. Each entry's Pivot is that vehicle's own transform, as the single entry has now. The builder then sets car and carControls to the first entry, so the old tests keep using the names they use now.

I considered a second builder for the multi-vehicle case. It would duplicate about twenty lines of camera, spawner and head setup that must stay identical. A default parameter is the smaller and clearer change.

The only visible difference for the old tests is the object names: "Car0" and "CarControls0" instead of "Car" and "CarControls". None of the assertions in these tests look objects up by name. The comment above the creation lines said "The vehicle" in the singular. It becomes "Each vehicle" and notes that car and carControls are the first entry.

The first new transformation test builds three vehicles and calls TransformRobot(2). It lets a frame pass, plays "transform" to its end, and runs another frame. Under the current one-entry scene, index 2 is simply out of range, so this case cannot be expressed at all.

With the new scene, the expected state follows from what the existing test already pins for index 0. cars[2] and carsControls[2] are shown at (3, 1, 4), one unit above the robot at (3, 0, 4). Both spawners target cars[2]. One frame later the camera sits at cars[2]'s position, because its Pivot is its own transform. Vehicles 0 and 1 and their controls must stay hidden. That last assertion is the one that catches an implementation ignoring the index.

The second new test builds two vehicles and goes into index 1. It moves cars[1] to (-5, 1, 7) and goes back. One frame later the robot stands at (-5, 1, 7), matching what the existing test shows for the car's last position.

It then transforms again, into index 0. The robot and its controls hide. The generic body takes the robot's position, and the integer reads 0 again. After the clip ends, car appears at (-5, 2, 7), one unit above the new spot, while cars[1] stays hidden. Both spawners point at car. Those values follow from the same "one unit above" rule the first test uses, so I am not introducing any new rule about positions.

The armed test checks that the robot is still shown at 0.4 s and replaced by 0.6 s. It does not say the generic body waits too. An implementation that showed the generic body at once and hid the robot late would pass. So I add that the generic body is still hidden at 0.4 s. After the swap I add that it stands at the robot's position and that the car is still hidden. The car only appears when the clip ends, and this test never plays it to the end.

For the hand, the carry test shows that a second car is refused while one is held. Nothing shows that an object with neither car tag is refused. The Car helper takes any tag, so Car("Untagged", false) gives a 1500-mass body at z = 3 with Unity's built-in default tag. Touching it should leave it unparented, active and dynamic. The hand collider should stay enabled, and the hand should keep only Ref as its child, so childCount is 1.

The hand must not be left disabled by the refusal either. So the same test then touches a PoliceCar and expects it parented to the hand, as in the carry test, with the collider shut, as in the wreck test. I use a police car rather than a second traffic car. The traffic car path is tied to the wreck in the existing test, and I do not want to lean on what happens to a traffic car without one.

For the controls, one new test sets armed to 1 and sees sprint hide, as the existing test does. It then sets armed back to 0 and expects sprint to return, with movement and jump still shown. Another test reuses the probe setup that shows the buttons: layer 8, a 2 by 1 by 4 box at (0, -3, 2). First it turns EnableCarCheck off and expects both pick buttons to stay hidden. Next it turns checks back on but moves the car to layer 0, which CarLayer 1 << 8 excludes, and the buttons should still stay hidden. Finally it restores layer 8 and expects the buttons to appear. This proves the hidden states come from the condition and not from a broken scene.

The touch button comment promises that GetButtonDown lasts one frame and that GetButtonUp behaves "likewise". Only the down edge is shown ending. I add three checks. GetButtonUp is false immediately after PointerUp. GetButtonDown is false on the frame the up edge shows. GetButtonUp is false again a frame later. I reword the comment so it says the up edge also lasts one frame.

I leave the crosshair test and the kick tests alone. Their numbers depend on the scripts' own formulas. I cannot extend them from what these tests establish without guessing at new values. No existing assertion is dropped or weakened. The default parameter keeps the old builder calls producing the same one-vehicle scene, apart from the names. Everything new is additional cases or additional assertions on existing ones.

@@ -12,24 +12,39 @@
 public class PlayerTests : World
 {
     GameObject robot, controls, car, carControls, generic;
+    // Every vehicle the transformation can pick, in TransformedList order; car and carControls
+    // are the first entry.
+    GameObject[] cars, carsControls;
     Transformation transformation;
     TransformableAISpawner robotSpawner;
     PoliceAISpawner policeSpawner;
     FreeLookCam cam;
 
     /// <summary>
-    /// A nonzero armed value takes the delayed path checked in the armed test.
+    /// A nonzero armed value takes the delayed path checked in the armed test. vehicles sets how
+    /// many Transformed entries there are, each with its own controls and its own transform as
+    /// Pivot.
     /// </summary>
-    void BuildTransformation(int armed)
+    void BuildTransformation(int armed, int vehicles = 1)
     {
         robot = Make("Robot");
         robot.transform.position = new Vector3(3, 0, 4);
         robot.AddComponent<MyThirdPersonUserControl>().armed = armed;
         controls = Make("Controls");
-        // The vehicle, its controls and the generic body are made with false; the transformation
-        // shows them in turn.
-        car = Make("Car", null, false);
-        carControls = Make("CarControls", null, false);
+        // Each vehicle, its controls and the generic body are made with false; the transformation
+        // shows them in turn. car and carControls stay the first entry, which the single-vehicle
+        // tests use.
+        cars = new GameObject[vehicles];
+        carsControls = new GameObject[vehicles];
+        Transformed[] list = new Transformed[vehicles];
+        for (int i = 0; i < vehicles; i++)
+        {
+            cars[i] = Make("Car" + i, null, false);
+            carsControls[i] = Make("CarControls" + i, null, false);
+            list[i] = new Transformed { TransformedObj = cars[i], Controls = carsControls[i], Pivot = cars[i].transform };
+        }
+        car = cars[0];
+        carControls = carsControls[0];
         generic = Make("Generic", null, false);
         cam = Make("Camera").AddComponent<FreeLookCam>();
         robotSpawner = Make("RobotSpawner").AddComponent<TransformableAISpawner>();
@@ -47,7 +62,7 @@
         transformation.GenericHead = Make("GenericHead", generic.transform).transform;
         transformation.GenericHead.localPosition = new Vector3(0, 2, 0);
         transformation.Controls = controls;
-        transformation.TransformedList = new[] { new Transformed { TransformedObj = car, Controls = carControls, Pivot = car.transform } };
+        transformation.TransformedList = list;
         transformation.AISpawnerRobot = robotSpawner;
         transformation.AiSpawnerPolice = policeSpawner;
         EngineHost.Frame();
@@ -95,6 +110,59 @@
     }
 
     [Fact]
+    public void TheIndexPicksWhichVehicleAppears()
+    {
+        // With three vehicles, index 2 shows only the last one and its controls, one unit above
+        // the robot's spot; both spawners and the camera follow that vehicle alone.
+        BuildTransformation(0, 3);
+        transformation.TransformRobot(2);
+        EngineHost.Frame();
+        transformation.GenericAnim.Play("transform", 0, 1f);
+        EngineHost.Frame();
+        Assert.True(cars[2].activeSelf && carsControls[2].activeSelf);
+        for (int i = 0; i < 2; i++)
+            Assert.False(cars[i].activeSelf || carsControls[i].activeSelf);
+        Assert.Equal(new Vector3(3, 1, 4), cars[2].transform.position);
+        Assert.Same(cars[2], robotSpawner.Target);
+        Assert.Same(cars[2], policeSpawner.Target);
+        EngineHost.Frame();
+        Assert.Equal(cars[2].transform.position, cam.transform.position);
+    }
+
+    [Fact]
+    public void ASecondTripStartsFromWhereTheRobotCameBack()
+    {
+        // Out in the second vehicle and back from (-5, 1, 7), then out again in the first: the
+        // second trip starts from the robot's new spot and resets the "transform" int.
+        BuildTransformation(0, 2);
+        transformation.TransformRobot(1);
+        EngineHost.Frame();
+        transformation.GenericAnim.Play("transform", 0, 1f);
+        EngineHost.Frame();
+        Assert.True(cars[1].activeSelf && !car.activeSelf);
+        cars[1].transform.position = new Vector3(-5, 1, 7);
+        transformation.TransFormBack();
+        Assert.False(cars[1].activeSelf || carsControls[1].activeSelf);
+        EngineHost.Frame();
+        Assert.True(robot.activeSelf && controls.activeSelf);
+        Assert.Equal(new Vector3(-5, 1, 7), robot.transform.position);
+
+        transformation.TransformRobot(0);
+        Assert.False(robot.activeSelf || controls.activeSelf);
+        Assert.True(generic.activeSelf);
+        Assert.Equal(robot.transform.position, generic.transform.position);
+        Assert.Equal(0, transformation.GenericAnim.GetInteger("transform"));
+        EngineHost.Frame();
+        transformation.GenericAnim.Play("transform", 0, 1f);
+        EngineHost.Frame();
+        Assert.True(car.activeSelf && carControls.activeSelf);
+        Assert.False(cars[1].activeSelf || carsControls[1].activeSelf);
+        Assert.Equal(new Vector3(-5, 2, 7), car.transform.position);
+        Assert.Same(car, robotSpawner.Target);
+        Assert.Same(car, policeSpawner.Target);
+    }
+
+    [Fact]
     public void AnArmedRobotUnarmsAndWaitsHalfASecondBeforeTransforming()
     {
         // With armed 2 the robot is disarmed at once but swaps only after about half a second:
@@ -104,9 +172,13 @@
         Assert.Equal(0, robot.GetComponent<MyThirdPersonUserControl>().armed);
         EngineHost.Run(0.4f);
         Assert.True(robot.activeSelf);
+        // The generic body waits with the robot rather than appearing early.
+        Assert.False(generic.activeSelf);
         EngineHost.Run(0.2f);
         Assert.False(robot.activeSelf);
         Assert.True(generic.activeSelf);
+        Assert.Equal(robot.transform.position, generic.transform.position);
+        Assert.False(car.activeSelf);
     }
 
     GameObject hand;
@@ -207,6 +279,26 @@
     }
 
     [Fact]
+    public void HandIgnoresUntaggedObjectsAndStaysOpen()
+    {
+        BuildHand();
+        Collider crate = Car("Untagged", false), policeCar = Car("PoliceCar", false);
+        // Only tagged cars are grabbed: an untagged body is left where it is, still dynamic, and
+        // the hand keeps only Ref as its child with its collider on.
+        hand.GetComponent<BoxCollider>().Touch(crate);
+        Assert.Null(crate.transform.parent);
+        Assert.True(crate.gameObject.activeSelf);
+        Assert.False(crate.attachedRigidbody.isKinematic);
+        Assert.True(hand.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(1, hand.transform.childCount);
+
+        // The refusal leaves the hand ready, so a police car touched next is still taken.
+        hand.GetComponent<BoxCollider>().Touch(policeCar);
+        Assert.Same(hand.transform, policeCar.transform.parent);
+        Assert.False(hand.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
     public void KickShovesDamagesAndShutsItself()
     {
         BuildHand();
@@ -298,6 +390,20 @@
     }
 
     [Fact]
+    public void SprintReturnsOnceTheRobotIsDisarmed()
+    {
+        BuildControls();
+        // Arming hides sprint; disarming brings it back without touching movement or jump.
+        ui.CharacterInput.armed = 1;
+        EngineHost.Frame();
+        Assert.False(ui.sprintBtn.activeSelf);
+        ui.CharacterInput.armed = 0;
+        EngineHost.Frame();
+        Assert.True(ui.sprintBtn.activeSelf);
+        Assert.True(ui.MoveJoystick.activeSelf && ui.JumpBtn.activeSelf);
+    }
+
+    [Fact]
     public void ACarBelowTheProbeShowsThePickButtonsOnlyWhenUnarmed()
     {
         BuildControls();
@@ -321,6 +427,29 @@
     }
 
     [Fact]
+    public void NoPickButtonsWhileCarChecksAreOffOrTheCarIsOffItsLayer()
+    {
+        BuildControls();
+        GameObject car = Make("Car");
+        car.layer = 8;
+        car.transform.position = new Vector3(0, -3, 2);
+        car.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
+
+        // The car that shows the buttons in the probe test is ignored while checks are off, and
+        // off layer 8 it is not found even with checks on; back on layer 8 it is found again.
+        ui.EnableCarCheck = false;
+        EngineHost.Frame();
+        Assert.False(ui.CarPickBtn.activeSelf || ui.CarpickjumpBtn.activeSelf);
+        car.layer = 0;
+        ui.EnableCarCheck = true;
+        EngineHost.Frame();
+        Assert.False(ui.CarPickBtn.activeSelf || ui.CarpickjumpBtn.activeSelf);
+        car.layer = 8;
+        EngineHost.Frame();
+        Assert.True(ui.CarPickBtn.activeSelf && ui.CarpickjumpBtn.activeSelf);
+    }
+
+    [Fact]
     public void TouchButtonReportsPressAndTheEdgesOneFrameLater()
     {
         GameObject go = Make("Button");
@@ -328,7 +457,7 @@
         EngineHost.Frame();
 
         // GetButton is true at once, while GetButtonDown turns true only a frame later and for
-        // that one frame; GetButtonUp likewise comes a frame after release.
+        // that one frame; GetButtonUp likewise comes a frame after release and lasts one frame.
         EngineHost.PointerDown(go);
         Assert.True(button.GetButton());
         Assert.False(button.GetButtonDown());
@@ -339,8 +468,12 @@
 
         EngineHost.PointerUp(go);
         Assert.False(button.GetButton());
+        Assert.False(button.GetButtonUp());
         EngineHost.Frame();
         Assert.True(button.GetButtonUp());
+        Assert.False(button.GetButtonDown());
+        EngineHost.Frame();
+        Assert.False(button.GetButtonUp());
     }
 
     [Fact]
